A user code that was never given a text, such as an element of a freshly created array, throws a null reference error when its text or one of its bytes is read or a byte is written. It should behave as an empty code: empty text, zero bytes, writable byte by byte, with the documented error for an index out of range.

Assigning a text that is null or too long throws, but also wipes the code already held. A refused assignment should leave the old value intact. The exception types stay the same, and the too-long message should give the byte counts.

The type is a struct, so the language lets anyone have an instance without running its constructor. An element of a new array, a field of a class that is not yet assigned and a plain default value all start with every field zeroed. Here that means m_ByteArray is null, because the field is an array reference and the buffer only comes into being when something creates it.

The present members do not allow for that state. The indexer reads m_ByteArray[index] and writes m_ByteArray[index] = value straight away, so both throw NullReferenceException on an unset code. The getter of StringConversion passes the null reference to ToNullTerminatedString, which has no bytes to look through and throws as well. The comment at the top of the file says that equality, hashing, ordering and the string-returning members all go through the decoded text, so a failure there spreads to all of them. Putting an unset code in a hash table or sorting an array with gaps is enough to hit it.

The second weakness is in FromString. It assigns a fresh zero-filled array to bytes first, and only then encodes the value and copies it in. Both later steps can throw: GetBytes on a null value and CopyTo on a text that takes too many bytes. By then the ref parameter, which is the struct's own field, already points at the empty array. The caller gets an exception and, if it catches it, goes on with a code that has quietly become blank.

I see these as one problem. A user code should have a defined value at all times, both before its first successful write and after a write that is refused. Twelve zero bytes already stand for the empty text, so the unset state has an obvious meaning, and nothing new has to be invented for it.

For reading, I want one place that answers which bytes this code holds. A small private property, ReadableBuffer, returns m_ByteArray when there is one and a new zero-filled array of Length bytes otherwise. The text getter and the indexer getter both use it. An alternative is to treat null inside ToNullTerminatedString, but that only helps the text and leaves the indexer with its own special case. Returning 0 from the indexer whenever the field is null is worse, because index 12 would then give 0 as well. With a real array of twelve bytes the runtime does the range check, and an unset code throws the same IndexOutOfRangeException as any other.

A read does not store the zero buffer in the field. Reads often happen on a copy of a struct, where storing would be pointless, and a getter that changes state is a surprise anyway. The cost is a twelve-byte allocation on each read of an unset code, which I accept. A shared static array would avoid it, but a single careless write into it would give every unset code the same text, and the saving is not worth that risk.

Writing a byte is different, since it has to keep its result. The indexer setter therefore creates the buffer in the field when it is null and then writes as before. If the index is out of range, the new buffer stays behind with nothing but zeros in it, which reads exactly like the unset state, so the value has not changed. The surrounding try and catch blocks stay as they are, because the way exceptions are rethrown is not what needs mending.

There is a subtlety with copies. Two copies of a code that has a buffer share that array, so a byte written through one shows up in the other. That is so today and I leave it alone. Two copies of an unset code share nothing, so the first write gives only the written copy a buffer and the other stays empty. That is what one expects of a value type, and I note it in the setter.

In FromString the remedy is order. I encode first, compare the encoded length with the allowed length, build and fill a local buffer, and assign bytes as the very last step. Whatever throws before that leaves the reference untouched. Restoring the old array in a catch block would also work, but it needs more code and is easier to get wrong than simply not overwriting it too early.

The length check could be left to CopyTo, which would still throw in time. I prefer an explicit ArgumentException, because the one from the array copy talks about a destination array and says nothing about a user code. The new message gives the number of bytes the text takes and the number that fit. Bytes are the right unit, since a character can encode to several of them. The message does not repeat the text itself. The exception type is the same, so code that catches ArgumentException keeps working, and a null value still fails in GetBytes with the exception it raises today.

Take new OMSUserCode[1] and its element 0. Today reading StringConversion throws, and so do reading index 0 and writing 65 to index 0. With the new lines the text is the empty string, index 0 gives 0 and index 12 throws IndexOutOfRangeException. After writing 65 to index 0, the text is "A", because the eleven zeros behind it end the text.

Now take a code holding "ADMIN" that is assigned "ADMINISTRATOR", thirteen letters and thirteen bytes in any default encoding that keeps these letters to one byte each. Today the assignment throws ArgumentException and the code reads as the empty string afterwards. With the new order it throws the same type, the message names 13 and 12, and the code still reads "ADMIN". Assigning null behaves alike: the exception is the one from GetBytes, and "ADMIN" survives. A text of exactly twelve bytes passes the check, as the comparison only refuses more than length.

The stored shape must not move. The type is serializable and its field is marshaled as twelve inline bytes, so I add no field, not even a flag for the unset state. ReadableBuffer is a property and takes no room in the layout. The field is public, so code that reads m_ByteArray directly still meets null on an unset code. I say so in its comment, because that is the one route this change cannot cover. Whether any other code does that still has to be checked.

Tests should pin down the unset code first: empty text, equal to a code made from the empty string, the same hash code, 0 at index 0 and 11, and IndexOutOfRangeException at -1 and 12 for reading and writing. They should also write a byte to one copy of an unset code and check that the other stays empty. For refused texts, a null and a thirteen-letter assignment should each throw and leave the earlier text readable, while a twelve-letter text is accepted and comes back whole. Plain ASCII letters keep those cases independent of the system's default encoding.

@@ -5,6 +5,10 @@
  * ordering and all string-returning members go through that decoded text, while the indexer reads
  * and writes raw bytes. Of the IConvertible members, only ToString(IFormatProvider) converts a
  * value; the others throw.
+ *
+ * A default instance, such as an element of a new array, has no buffer yet. It behaves as a code
+ * of 12 zero bytes, which is the empty text, and gets a buffer of its own on the first write. A
+ * write that is refused with an exception leaves the code with the value it had before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Valid indexes are 0 to 11, and anything outside throws IndexOutOfRangeException. Writing
-        /// 0 at index 3 shortens the decoded text to the first three bytes.
+        /// 0 at index 3 shortens the decoded text to the first three bytes. A default instance
+        /// follows the same rules: every valid index reads as 0 until a byte is written.
         /// </summary>
         public byte this[int index]
         {
@@ -44,7 +49,9 @@
 
                 try
                 {
-                    return(m_ByteArray[index]);
+                    // Indexing a real array even for a default instance keeps the range check, so
+                    // a bad index is reported in the same way for every code.
+                    return(ReadableBuffer[index]);
                 }
                 catch (Exception e)
                 {
@@ -56,6 +63,13 @@
             {
                 try
                 {
+                    // A default instance gets its buffer here. Copies made of it earlier have no
+                    // buffer in common with it, so they stay empty. When the index is out of
+                    // range, the new buffer holds only zeros and the code still reads as empty.
+                    if (m_ByteArray == null)
+                    {
+                        m_ByteArray = new byte[Length];
+                    }
                     m_ByteArray[index] = value;
                 }
                 catch (Exception e)
@@ -232,17 +246,35 @@
             get { return UserCodeLength; }
         }
         /// <summary>
-        /// Characters that encode to several bytes use up more of the 12-byte limit.
+        /// Characters that encode to several bytes use up more of the 12-byte limit. A default
+        /// instance reads as the empty text. Writing null throws ArgumentNullException and writing
+        /// a text over the limit throws ArgumentException; the old text is kept in both cases.
         /// </summary>
         public string StringConversion
         {
-            get { return m_ByteArray.ToNullTerminatedString(); }
+            get { return ReadableBuffer.ToNullTerminatedString(); }
             set { ByteStringConverter.FromString(ref m_ByteArray, value, OMSUserCode.Length); }
         }
 
         /// <summary>
+        /// The bytes to read from: the buffer itself, or zeros when a default instance has none.
+        /// The zeros are not stored in the field, so this must not be used for writing.
+        /// </summary>
+        private byte[] ReadableBuffer
+        {
+            get
+            {
+                if (m_ByteArray == null)
+                    return new byte[Length];
+                return m_ByteArray;
+            }
+        }
+
+        /// <summary>
         /// ByValArray with a size of 12 lays the buffer out as 12 inline bytes when marshaled,
-        /// which matches UserCodeLength.
+        /// which matches UserCodeLength. The field is null in a default instance until the first
+        /// write, so code that reads it directly has to allow for that. The indexer and
+        /// StringConversion already do.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12, ArraySubType = UnmanagedType.U1)]
         public byte[] m_ByteArray;
@@ -267,14 +299,29 @@
             return Encoding.Default.GetString(bytes);
         }
 
+        /// <summary>
+        /// Replaces bytes with a new buffer of the given length that holds the encoded text. When
+        /// the method throws, bytes still refers to the buffer it had before the call.
+        /// </summary>
         public static void FromString(ref byte[] bytes, string value, int length)
         {
+            // A null value makes GetBytes throw ArgumentNullException.
+            byte[] encoded = Encoding.Default.GetBytes(value);
+            // The limit counts encoded bytes, not characters. A text of exactly length bytes fits
+            // and is stored without a terminator.
+            if (encoded.Length > length)
+            {
+                throw new ArgumentException(
+                    string.Format("The text takes {0} bytes, but at most {1} fit.", encoded.Length, length),
+                    "value");
+            }
+
             // A fresh zero-filled buffer means that unused bytes after the text act as
             // terminators.
-            bytes = new byte[length];
-            // When the encoded text is longer than length, CopyTo throws ArgumentException. A null
-            // value makes GetBytes throw.
-            Encoding.Default.GetBytes(value).CopyTo(bytes, 0);
+            byte[] buffer = new byte[length];
+            encoded.CopyTo(buffer, 0);
+            // Assigned last, so that a refused value does not wipe the old one.
+            bytes = buffer;
         }
     }
 }
